The system audit test only shows that filtering works for WS1's messages and that an unfiltered summary counts everything. Nothing checks WS2's own message or a summary for a single workstation. A server that ignored the workstation in the summary would still pass.

SystemAuditAndStatus records two audits. One is a failed fax from WS1 with the message "line busy". The other is an OK order from WS2 with "order 1". The test then queries messages for WS1 only and expects exactly one, the fax. It asks GetSystemStatusSummary with a null workstation and expects one failed fax, one received order and no received tests. The comment says the null workstation "counts both". That implies a named workstation should count only its own entries, but the test never passes one. The summary's workstation filter has no coverage. The message filter is only checked from one side.

I want to sharpen the existing fact rather than write a new one. The two audits it records are already the data these checks need. A separate fact would have to record its own audits, and its time window could then overlap with this one's. The new checks stay inside the same from/to window, so they see exactly the two entries this test submits.

The additions are these. A WS2 message query should give a single entry with "order 1" and status OK. A summary for "WS1" should show FaxesSentFailed 1 and OrdersReceivedOK 0. A summary for "WS2" should show FaxesSentFailed 0 and OrdersReceivedOK 1. Using Single on the WS2 query also checks that the WS1 fax does not leak into it. Today, a summary call with "WS1" is never made. With the new checks, a server that ignores the workstation would return 1 orders for WS1 and fail against the expected 0. The existing null-workstation checks, including TestsReceivedOK being 0, stay exactly as they are.

The comment above the SubmitStatusAudit calls describes what the queries should return. I'll update it to say that each workstation's message query returns only its own entry and that a named-workstation summary counts only that workstation's audits. No other fact needs to change, because no other test in this class submits audits.

@@ -108,8 +108,9 @@
         public void SystemAuditAndStatus()
         {
             var from = DateTime.Now.AddMinutes(-1);
-            // A failed fax from WS1 and a successful order from WS2 are recorded. The WS1 message
-            // query should return only the first, while the summary with a null workstation counts
+            // A failed fax from WS1 and a successful order from WS2 are recorded. Each workstation's
+            // message query should return only its own entry, and a summary for one workstation
+            // should count only its own audits, while the summary with a null workstation counts
             // both.
             Api.SubmitStatusAudit(AuditStatusType.Fax, AuditStatusSubType.Sent, SystemMessageStatus.Failed, "Faxer", "line busy", "WS1", SystemMessageType.Information);
             Api.SubmitStatusAudit(AuditStatusType.Order, AuditStatusSubType.Received, SystemMessageStatus.OK, "HL7", "order 1", "WS2", SystemMessageType.Information);
@@ -118,11 +119,22 @@
             var message = Api.SelectAuditMessages("WS1", from, to, SystemMessageType.Information).AuditMessages.Single();
             Assert.Equal("line busy", message.Message);
             Assert.Equal(SystemMessageStatus.Failed, message.Status);
+            var other = Api.SelectAuditMessages("WS2", from, to, SystemMessageType.Information).AuditMessages.Single();
+            Assert.Equal("order 1", other.Message);
+            Assert.Equal(SystemMessageStatus.OK, other.Status);
             var summary = Api.GetSystemStatusSummary(null, from, to);
             Assert.Equal(1, summary.FaxesSentFailed);
             Assert.Equal(1, summary.OrdersReceivedOK);
             // No test was received in this window, so TestsReceivedOK is expected to be 0.
             Assert.Equal(0, summary.TestsReceivedOK);
+
+            // Naming a workstation narrows the summary to that workstation's audits.
+            var ws1Summary = Api.GetSystemStatusSummary("WS1", from, to);
+            Assert.Equal(1, ws1Summary.FaxesSentFailed);
+            Assert.Equal(0, ws1Summary.OrdersReceivedOK);
+            var ws2Summary = Api.GetSystemStatusSummary("WS2", from, to);
+            Assert.Equal(0, ws2Summary.FaxesSentFailed);
+            Assert.Equal(1, ws2Summary.OrdersReceivedOK);
         }
     }
 }
